Every map we build opens at zoom 10, whether the place is a single building or a whole country, so anything small shows up as a speck until the user zooms in by hand. The starting zoom should suit the size of the place: never wider than today's 10, never closer than 18, and still adjustable by callers afterwards. Maps built from an image's own coordinates should open close in too, and should report a bounding box around the point instead of zeros. An address without coordinates has nothing to frame and stays at 10.

Zoom today is a plain settable property initialised to 10, and its own comment says every factory leaves it there. The value therefore carries no information about the place. A caller that wants a sensible starting view has to work one out itself, although the object already holds the extent that would decide it.

The second gap is in FromImageAddressAndCoordinates. It sets Width to 0.005 and Height to 0.002, and its comment calls this a small default area around the known point, but it never assigns the four BoundingBox properties. They stay at the double default of zero. The object then claims a small extent and a box sitting at latitude 0, longitude 0, which disagree. Any framing based on the box would be wrong for these instances, so both gaps belong to the same piece of work.

Take an image at latitude 48.858, longitude 2.2945. Under the present lines the result has Zoom 10 and a box of 0, 0, 0, 0. At zoom 10 the world is 1024 tiles wide, so 0.005 degrees covers about 0.014 of a tile, which is under four pixels with ordinary 256-pixel tiles. The area the factory describes is practically invisible at the zoom it hands out.

I want the zoom to follow from the extent by the usual web-map rule: at zoom z the world is 2 to the power z tiles across. If the box covers some fraction of the world, the closest zoom at which it fits a view of a given number of tiles is the floor of the base-2 logarithm of that number divided by the fraction. Rounding down matters, because rounding to nearest would sometimes cut off the edges of the place.

This rests on Zoom being such a tile zoom, with larger numbers closer in. The existing remark that 10 is the lowest resolution fits that reading, and so does the use of Nominatim, but it is an inference. The consumer that turns Zoom into a map request still has to be checked for the range it accepts, since until now it has probably received 10 unless a caller chose otherwise.

That same remark also settles the lower limit. If 10 is the lowest resolution meant to be used, a country should not suddenly produce 5, so 10 remains both the default and the floor. For the ceiling I take 18, a level that common tile sources generally serve. Large places thus look exactly as they do now, and only small ones move closer.

The size of the view is not known to this class, so I have to assume one. Two tiles each way is modest, about 512 pixels with 256-pixel tiles. A larger view shows some extra surroundings, which is harmless, while a smaller one may crop slightly. Asking callers to pass a view size would be more exact, but it would change the factory signatures for a starting value they can already overwrite through the setter.

Width in degrees converts to a fraction of the world by dividing by 360. Height does not, because Mercator stretches latitude towards the poles. Treating both alike would pick too close a zoom in northern places and cut off the top and bottom. So I project both latitudes and take the difference, then let the larger of the two fractions decide. The projection runs to infinity at the poles, so latitudes are first limited to 85.0511 degrees, where the square web map ends.

With the new lines the image at 48.858, 2.2945 gets a box from 48.857 to 48.859 and from 2.292 to 2.297, give or take floating-point rounding. The width fraction is about 0.0000139 and the height fraction about 0.0000084, so width decides. Two divided by that is about 144000, whose base-2 logarithm is a little over 17.1, and Zoom becomes 17. At latitude 70 the stretched height overtakes the width and the answer is 16, which shows why the projection is worth having.

For Nominatim results, consider a town whose box is 0.1 degrees wide and 0.05 degrees high near latitude 45. Width decides again, the quotient is 7200, and the zoom becomes 12 where it is 10 today. A country from latitude 41 to 51 and longitude -5 to 10 works out at 5 before the limits apply, so it stays at 10. Search and reverse lookup must both use the same calculation, otherwise the same place would open differently depending on how it was found.

A few inputs need care. A box with no size at all gives a division by zero in doubles, hence infinity, which the upper limit turns into 18; that is right for a single point, provided the limiting happens before the cast to int. NaN passes through Math.Min and Math.Max, and casting it to int gives no meaningful number, so it has to be caught and answered with the default. A box whose second longitude is smaller than its first crosses the 180th meridian, and adding 360 to the span gives its true size: 179.9 to -179.9 is 0.2 degrees, not -359.8.

FromImageAddress is the case to leave alone. It sets Width and Height to 0 to say there is no extent, and its coordinates are NaN. Running the calculation on a zero extent would give the closest zoom for a place nobody has located, so it simply keeps the default, and its comment should say so. In the coordinates factory I keep Width and Height as the exact constants rather than subtracting the box edges, so callers still read 0.005 and 0.002 without rounding noise. Next to the 180th meridian the box may run slightly past 180; I leave that, because the edges stay in order around the point.

Zoom keeps its public setter and stays a starting value. Changing Latitude or Longitude afterwards does not recalculate it, and the property comment should state that, since both are settable too. The comment on the bounding box also becomes false once one factory derives its box from a point, so it has to name that case and the zeros left by a bare address.

Tests should pin the worked values: 17 and a centred box for the image above, 16 at latitude 70, 12 for the town and 10 for the country through both Nominatim factories. They should also cover a zero-size box giving 18, a box across the 180th meridian being treated as narrow, NaN coordinates giving 10, and a bare address giving 10. Comparisons on the derived box edges need a small tolerance, while Width and Height can be compared exactly.

@@ -12,14 +12,30 @@
     {
         private static readonly string DELIMITER = ", ";
 
+        // Zoom follows the usual web map scale: at zoom z the world is 2^z tiles wide and high.
+        private const int DEFAULT_ZOOM = 10; // the lowest-res, also the lower limit of a fitted zoom
+        private const int MAX_ZOOM = 18;
+
+        // The size of the view is not known here, so a modest one of two tiles each way is assumed.
+        private const double VIEW_TILES = 2.0;
+
+        // The square web mercator map ends at this latitude, north and south.
+        private const double MAX_MERCATOR_LATITUDE = 85.0511;
+
+        // Extent, in degrees, of the area shown around a point that has no extent of its own.
+        private const double POINT_WIDTH = 0.005;
+        private const double POINT_HEIGHT = 0.002;
+
         public string NormalizedLocation { get; private set; } // nominatim 'display name'. Like Tagthat 'Location'
         public AddressDisplayComponents Address { get; private set; }
 
         public double Latitude { get; set; }
         public double Longitude { get; set; }
         /// <summary>
-        /// Lat1/Lat2 and Lon1/Lon2 are copied straight from the Nominatim bounding box, indexes 0
-        /// to 3, in that order.
+        /// For Nominatim results, Lat1/Lat2 and Lon1/Lon2 are copied straight from the Nominatim
+        /// bounding box, indexes 0 to 3, in that order. For image coordinates they are the edges
+        /// of a small area centred on the point, in the same order. They stay zero when there is
+        /// only an image address.
         /// </summary>
         public double BoundingBoxLat1  { get; private set; }
         public double BoundingBoxLat2  { get; private set; }
@@ -29,9 +45,12 @@
         public double Width { get; private set; }
         public double Height { get; private set; }
         /// <summary>
-        /// Callers may change Zoom after construction; every factory leaves it at 10.
-        /// </summary>
-        public int Zoom { get; set; } = 10; // default to the lowest-res
+        /// Starting zoom, chosen by the factories so that the whole bounding box is in view. It
+        /// lies between 10 and 18, and stays at 10 when there is only an image address. Callers
+        /// may change Zoom after construction; it is not recalculated when Latitude or Longitude
+        /// change.
+        /// </summary>
+        public int Zoom { get; set; } = DEFAULT_ZOOM;
 
         private MapDisplayComponents() { /* only constructed by one of the statics below */ }
 
@@ -44,7 +63,8 @@
 
             // Latitude and longitude are NaN because a bare address carries no coordinates.
             // Callers must test with double.IsNaN, since NaN never compares equal to anything,
-            // including itself. The zero width and height mark that there is no extent either.
+            // including itself. The zero width and height mark that there is no extent either,
+            // so there is nothing to fit and Zoom keeps its default.
             return new MapDisplayComponents
             {
                 Latitude = double.NaN,
@@ -76,6 +96,8 @@
                 BoundingBoxLon1 = item.BoundingBox[2],
                 BoundingBoxLon2 = item.BoundingBox[3],
 
+                Zoom = GetZoomToFit(item.BoundingBox[0], item.BoundingBox[1], item.BoundingBox[2], item.BoundingBox[3]),
+
                 NormalizedLocation = GetNormalizedLocation(item),
                 Address = new AddressDisplayComponents
                 {
@@ -124,6 +146,8 @@
                 BoundingBoxLon1 = item.BoundingBox[2],
                 BoundingBoxLon2 = item.BoundingBox[3],
 
+                Zoom = GetZoomToFit(item.BoundingBox[0], item.BoundingBox[1], item.BoundingBox[2], item.BoundingBox[3]),
+
                 NormalizedLocation = item.DisplayName,
                 Address = new AddressDisplayComponents
                 {
@@ -144,12 +168,24 @@
         public static MapDisplayComponents FromImageAddressAndCoordinates(double latitude, double longitude, Imaging.Metadata.Address address)
         {
             // The fixed 0.005 x 0.002 degree extent gives the map a small default area around the
-            // known point. Unlike FromImageAddress, a null address is not checked and throws a
-            // NullReferenceException.
+            // known point, and the bounding box is that area centred on the point. Unlike
+            // FromImageAddress, a null address is not checked and throws a NullReferenceException.
+            double lat1 = latitude - POINT_HEIGHT / 2;
+            double lat2 = latitude + POINT_HEIGHT / 2;
+            double lon1 = longitude - POINT_WIDTH / 2;
+            double lon2 = longitude + POINT_WIDTH / 2;
+
             return new MapDisplayComponents
             {
                 Latitude = latitude,
                 Longitude = longitude,
+                BoundingBoxLat1 = lat1,
+                BoundingBoxLat2 = lat2,
+                BoundingBoxLon1 = lon1,
+                BoundingBoxLon2 = lon2,
+
+                Zoom = GetZoomToFit(lat1, lat2, lon1, lon2),
+
                 Address = new AddressDisplayComponents
                 {
                     City = address.City,
@@ -157,9 +193,50 @@
                     Country = address.Country,
                     Region = address.Region
                 },
-                Width = 0.005,
-                Height = 0.002
-            };
+                Width = POINT_WIDTH,
+                Height = POINT_HEIGHT
+            };
+        }
+
+        /// <summary>
+        /// Finds the closest zoom at which the whole box still fits the assumed view.
+        /// </summary>
+        /// <returns>
+        /// A zoom from DEFAULT_ZOOM to MAX_ZOOM; DEFAULT_ZOOM if any edge of the box is NaN.
+        /// </returns>
+        private static int GetZoomToFit(double lat1, double lat2, double lon1, double lon2)
+        {
+            double longitudeSpan = lon2 - lon1;
+            if (longitudeSpan < 0)
+            {
+                // the box crosses the 180th meridian
+                longitudeSpan += 360;
+            }
+
+            // Both are fractions of the whole world map; the larger one limits the zoom.
+            double widthFraction = longitudeSpan / 360;
+            double heightFraction = Math.Abs(GetMercatorY(lat2) - GetMercatorY(lat1));
+            double fraction = Math.Max(widthFraction, heightFraction);
+
+            if (double.IsNaN(fraction))
+            {
+                return DEFAULT_ZOOM;
+            }
+
+            // Rounded down so that the edges of the box are not cut off. A box without any size
+            // gives infinity here, which the limits turn into MAX_ZOOM before the cast.
+            double zoom = Math.Floor(Math.Log(VIEW_TILES / fraction, 2));
+            return (int)Math.Max(DEFAULT_ZOOM, Math.Min(MAX_ZOOM, zoom));
+        }
+
+        // Position of a latitude on the web mercator map, as a fraction of the map's height measured
+        // from the equator. Degrees of latitude take up more of the map the nearer they are to a pole.
+        private static double GetMercatorY(double latitude)
+        {
+            double limited = Math.Max(-MAX_MERCATOR_LATITUDE, Math.Min(MAX_MERCATOR_LATITUDE, latitude));
+            double radians = limited * Math.PI / 180;
+
+            return Math.Log(Math.Tan(Math.PI / 4 + radians / 2)) / (2 * Math.PI);
         }
 
         // Nominatim built the following address doc with a bunch of fields that are
